The wizard error helper repeats its knowledge of which errors are uniqueness or required-value errors. The four token names are spelled out twice when errors are split for display and again in each of the two combine methods, and the choice of the resulting label is also written twice. Supporting another uniqueness error means changing every list in step; a missed one hides the error, shows it twice or raises "Unsupported error token". Each of these rules should be stated once and apply to both wizard flows. Messages, exceptions and public methods must stay exactly as they are today.

The helper has two jobs that depend on the same knowledge. It has to tell which field errors are uniqueness or required-value errors, and it has to choose the label that stands for the kinds found. At present that knowledge has no home of its own. It is written out as chains of token name comparisons wherever it is needed, and the copies agree only because somebody has kept them in agreement.

GetErrorsToDisplay alone holds it twice. The foreach filter excludes CombinationNotUnique, RequiredValue, NotUnique and NotUniqueExistsInNameSystems with four inequalities, and the query for copyWizardErrors selects the same four with equalities. The comment there calls the second exactly the complement of the first. That is true today, but nothing enforces it: it is a property of two hand-written lists. CombineCopyWizardErrors then divides the same four names once more, three into combinationNotUnique and one into requiredValues, and CombineSaveAsIngredientWizardErrors does so again with some UI labels mixed in.

The cost shows when a further uniqueness token has to be supported. If I add it only to the foreach filter, the error goes down neither path and disappears from the result. If I add it only to the Where for copyWizardErrors, it is added individually and also handed to the combining step. If I add it to both but forget CombineCopyWizardErrors, and it is the only such error, both flags are false and the method throws "Unsupported error token". None of these mistakes fails to compile.

The choice of label has the same weakness. Both combine methods hold an if chain that runs from the combined label through the fill-in label to the not-unique label and ends in the same exception. The only difference is that the save-as version also accepts bothAreSetOnIntermediatePage in its first condition. A change of wording or order for one flow can easily miss the other.

I want one statement of each rule. One predicate says whether a token name is a uniqueness error, one says whether it is a required-value error, and a third is simply either of them. A single method turns the two flags into a label or throws. With that, the foreach filter is the negation of the third predicate and the Where is the predicate itself, so the complement described in the comment holds by construction.

I considered keeping the names in a static collection and asking whether it contains a token. That would serve the split in GetErrorsToDisplay, but the combine methods also need to know which kind a name belongs to, so I would end up with two collections and their union. It would also read the token names once, at type initialisation, where the present lines read them at each comparison. Small predicates keep that timing and read much like the conditions they replace.

Another tempting route is to have CombineCopyWizardErrors delegate to CombineSaveAsIngredientWizardErrors, since the latter recognises everything the former does. That would widen a public method. The copy version does not recognise the UI labels: given only UILabel_FillInRequiredFields it sets neither flag and throws. After delegation it would return a label instead. So the shared predicates cover only the raw error names, and the label comparisons stay inside the save-as method.

Those label comparisons are needed. The product ingredients page gathers the results of several GetSaveAsIngredientWizardErrorsToDisplay calls and passes the whole list to CombineSaveAsIngredientWizardErrors, so that method probably receives labels that were already combined once. It therefore has to go on recognising UILabel_CombinationOfFieldsIsNotUnique, UILabel_FillInRequiredFields and the label that stands for both, next to the raw names.

The label for both kinds deserves a closer look, because the shared method takes only two flags. Rather than give it a third parameter that one caller would never use, I let bothAreSetOnIntermediatePage raise each flag as it is passed in. Take a sequence holding only UILabel_CombinationOfFieldsIsNotUniqueAndFillInRequiredFields. Today combinationNotUnique and requiredValues are both false, and the first branch is taken through bothAreSetOnIntermediatePage, which returns the same label. With the new call, both arguments become true and the first condition returns that label again. When bothAreSetOnIntermediatePage is false, the arguments are just the two flags, so the remaining outcomes match as well.

For the copy flow, suppose distinctErrors holds RequiredValue, NotUnique and one unrelated token. Today the unrelated one passes all four inequalities and is added to result, while the other two land in copyWizardErrors. In CombineCopyWizardErrors those two set both flags and give the combined label. Under the new conditions the unrelated name satisfies neither predicate, so its negated check is true and it is added individually; the other two satisfy the positive check, set the same two flags and give the same label. RequiredValue alone still gives UILabel_FillInRequiredFields, and NotUniqueExistsInNameSystems alone still gives UILabel_CombinationOfFieldsIsNotUnique.

The failing case must survive too. An empty sequence, or one with only unrecognised names, leaves both flags false in either combine method. Today that reaches the final else and throws an Exception with the text "Unsupported error token". The shared method ends in the same throw with the same type and text once its three conditions have failed. I am not improving that message here, since the point is to leave callers with exactly what they get now.

The local token variable goes away in both combine methods. It is initialised with a new NorrorelTranslateToken that every successful branch overwrites, so it never carries a meaningful value. Returning directly from each branch lets the same conversion to the declared return type apply as the assignment did. The predicates take the name as a string, which is probably what both ErrorTokenName and TokenName are, given that they are compared with each other directly; the build will confirm it.

The public methods keep their signatures and names, and the new helpers are private, so the copy wizard pages and the product ingredients page need no adjustment. The comments have to follow the code: the remark on which names share one uniqueness flag belongs with the predicate, the remark on when the exception is reached belongs with the label choice, and the file header should say where these rules are settled. The filter comment should also stop giving a count of kinds, because that is one more thing to keep in step.

Tests should pin the behaviour as a table over both combine methods: each uniqueness name alone, RequiredValue alone, each uniqueness name together with RequiredValue, and an unrecognised name alone, which must throw. For the save-as method I would add each UI label alone and the mix of UILabel_FillInRequiredFields with NotUnique, which must give the combined label. For the copy method one case should state that a UI label alone still throws, since that is the difference a later clean-up could most easily erase. A last case for GetErrorsToDisplay should mix an unrelated error with the recognised kinds and check that each is represented exactly once.

@@ -5,7 +5,8 @@
  * CombineCopyWizardErrors. GetSaveAsIngredientWizardErrorsToDisplay drops the price-list
  * update-rights label and folds everything else into at most one message through
  * CombineSaveAsIngredientWizardErrors. Both combine methods throw when none of their recognised
- * tokens appears.
+ * tokens appears. The uniqueness and required-value token names, and the label shown for them, are
+ * settled once in the private helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,8 @@
 
             var result = new List<NorrorelTranslateToken>();
 
-            // Excludes the four kinds handled by the combined message; the match is on token name.
-            foreach (var error in distinctErrors.Where(x =>
-                x.ErrorTokenName != NorrorelTranslateToken.CombinationNotUnique.TokenName &&
-                x.ErrorTokenName != NorrorelTranslateToken.RequiredValue.TokenName &&
-                x.ErrorTokenName != NorrorelTranslateToken.NotUnique.TokenName &&
-                x.ErrorTokenName != NorrorelTranslateToken.NotUniqueExistsInNameSystems.TokenName))
+            // Excludes the kinds handled by the combined message; the match is on token name.
+            foreach (var error in distinctErrors.Where(x => !IsCombinedError(x.ErrorTokenName)))
             {
                 result.Add(error.Error);
             }
@@ -43,10 +40,7 @@
             // Exactly the complement of the filter above, so each distinct error goes down one of
             // the two paths.
             var copyWizardErrors = distinctErrors
-                .Where(x => x.ErrorTokenName == NorrorelTranslateToken.CombinationNotUnique.TokenName ||
-                            x.ErrorTokenName == NorrorelTranslateToken.RequiredValue.TokenName ||
-                            x.ErrorTokenName == NorrorelTranslateToken.NotUnique.TokenName ||
-                            x.ErrorTokenName == NorrorelTranslateToken.NotUniqueExistsInNameSystems.TokenName)
+                .Where(x => IsCombinedError(x.ErrorTokenName))
                 .Select(y => y.Error.ToTranslateToken());
 
             // Guards the combine call, which throws when no recognised token is present.
@@ -60,39 +54,12 @@
         
         public static NorrorelTranslateToken CombineCopyWizardErrors(IEnumerable<NorrorelTranslateToken> norrorelTranslateTokens)
         {
-            // Every non-throwing branch overwrites this initial value.
-            var token = new NorrorelTranslateToken();
-
-            // CombinationNotUnique, NotUnique and NotUniqueExistsInNameSystems all count as one
-            // uniqueness flag.
-            var combinationNotUnique = norrorelTranslateTokens.Any(x => 
-                x.TokenName == NorrorelTranslateToken.CombinationNotUnique.TokenName ||
-                x.TokenName == NorrorelTranslateToken.NotUnique.TokenName ||
-                x.TokenName == NorrorelTranslateToken.NotUniqueExistsInNameSystems.TokenName);
-
-            var requiredValues = norrorelTranslateTokens.Any(x => x.TokenName == NorrorelTranslateToken.RequiredValue.TokenName);
+            var combinationNotUnique = norrorelTranslateTokens.Any(x => IsNotUniqueError(x.TokenName));
+            var requiredValues = norrorelTranslateTokens.Any(x => IsRequiredValueError(x.TokenName));
 
             // Example: tokens RequiredValue and NotUnique set both flags and give the combined
             // label; RequiredValue alone gives the fill-in label.
-            if (combinationNotUnique && requiredValues)
-            {
-                token = BestmixToken.UILabel_CombinationOfFieldsIsNotUniqueAndFillInRequiredFields;
-            }
-            else if (requiredValues)
-            {
-                token = BestmixToken.UILabel_FillInRequiredFields;
-            }
-            else if (combinationNotUnique)
-            {
-                token = BestmixToken.UILabel_CombinationOfFieldsIsNotUnique;
-            }
-            else
-            {
-                // Reached by an empty sequence or one holding only unrecognised names.
-                throw new Exception($"Unsupported error token");
-            }
-
-            return token;
+            return GetCombinedMessage(combinationNotUnique, requiredValues);
         }
 
         public static List<NorrorelTranslateToken> GetSaveAsIngredientWizardErrorsToDisplay(IHasFieldErrors hasFieldErrors)
@@ -122,42 +89,64 @@
         
         public static NorrorelTranslateToken CombineSaveAsIngredientWizardErrors(IEnumerable<NorrorelTranslateToken> norrorelTranslateTokens)
         {
-            var token = new NorrorelTranslateToken();
-
             // An already combined label on its own maps to the combined label again.
             var bothAreSetOnIntermediatePage = norrorelTranslateTokens.Any(x => x.TokenName == BestmixToken.UILabel_CombinationOfFieldsIsNotUniqueAndFillInRequiredFields.TokenName);
             
             var combinationNotUnique = norrorelTranslateTokens.Any(x => 
                 x.TokenName == BestmixToken.UILabel_CombinationOfFieldsIsNotUnique.TokenName ||
-                x.TokenName == NorrorelTranslateToken.NotUnique.TokenName ||
-                x.TokenName == NorrorelTranslateToken.CombinationNotUnique.TokenName||
-                x.TokenName == NorrorelTranslateToken.NotUniqueExistsInNameSystems.TokenName);
+                IsNotUniqueError(x.TokenName));
 
             // Both the raw RequiredValue token and the fill-in UI label count as missing values.
             var requiredValues = norrorelTranslateTokens.Any(x => 
-                x.TokenName == NorrorelTranslateToken.RequiredValue.TokenName ||
+                IsRequiredValueError(x.TokenName) ||
                 x.TokenName == BestmixToken.UILabel_FillInRequiredFields.TokenName);
             
             // Example: UILabel_FillInRequiredFields together with NotUnique sets both flags and
             // yields the combined label.
-            if (bothAreSetOnIntermediatePage || (combinationNotUnique && requiredValues))
+            return GetCombinedMessage(
+                bothAreSetOnIntermediatePage || combinationNotUnique,
+                bothAreSetOnIntermediatePage || requiredValues);
+        }
+
+        // CombinationNotUnique, NotUnique and NotUniqueExistsInNameSystems all count as one
+        // uniqueness kind.
+        private static bool IsNotUniqueError(string tokenName)
+        {
+            return tokenName == NorrorelTranslateToken.CombinationNotUnique.TokenName ||
+                   tokenName == NorrorelTranslateToken.NotUnique.TokenName ||
+                   tokenName == NorrorelTranslateToken.NotUniqueExistsInNameSystems.TokenName;
+        }
+
+        private static bool IsRequiredValueError(string tokenName)
+        {
+            return tokenName == NorrorelTranslateToken.RequiredValue.TokenName;
+        }
+
+        // True for the kinds that are folded into one message instead of being shown individually.
+        private static bool IsCombinedError(string tokenName)
+        {
+            return IsNotUniqueError(tokenName) || IsRequiredValueError(tokenName);
+        }
+
+        private static NorrorelTranslateToken GetCombinedMessage(bool combinationNotUnique, bool requiredValues)
+        {
+            if (combinationNotUnique && requiredValues)
             {
-                token = BestmixToken.UILabel_CombinationOfFieldsIsNotUniqueAndFillInRequiredFields;
-            }
-            else if (requiredValues)
-            {
-                token = BestmixToken.UILabel_FillInRequiredFields;
-            }
-            else if (combinationNotUnique)
-            {
-                token = BestmixToken.UILabel_CombinationOfFieldsIsNotUnique;
-            }
-            else
-            {
-                throw new Exception($"Unsupported error token");
+                return BestmixToken.UILabel_CombinationOfFieldsIsNotUniqueAndFillInRequiredFields;
             }
 
-            return token;
+            if (requiredValues)
+            {
+                return BestmixToken.UILabel_FillInRequiredFields;
+            }
+
+            if (combinationNotUnique)
+            {
+                return BestmixToken.UILabel_CombinationOfFieldsIsNotUnique;
+            }
+
+            // Reached by an empty sequence or one holding only unrecognised names.
+            throw new Exception($"Unsupported error token");
         }
     }
 }
